The search for GIPS menu groups misses partial customization files that the main .cuix lists by bare name or relative path. Such entries are checked against whatever directory the process is currently in, so the same menu can be found in one session and missed in the next. Relative entries should be looked up in the folder of the main customization file first, both when asking for one group and when collecting all GIPS groups. If a file of that name also lies in the current directory, the one beside the main file wins. Entries with full paths, and those found only through the current directory, must keep working.

HasMenuGroup opens the main customization file built from MENUNAME and, if its own group does not match, walks the partial files. For each entry it asks new FileInfo(col[i]).Exists and, if that holds, loads the entry as a CustomizationSection. FileInfo resolves a relative name against the current directory of the process, which has nothing to do with where the main .cuix lives. An entry such as gips.cuix is therefore only found when the process happens to stand in the right folder.

The failure is silent. A relative entry that does not exist under the current directory is skipped exactly like a file that has been deleted, and the method ends up returning false as if the group were not part of the customization. GetGipsMenuGroups has a similar weakness: it hands col[i] straight to the CustomizationSection constructor, so a relative name goes in without any hint of the main file's folder, and anything that throws is swallowed. I cannot tell from this code how the constructor itself searches for a bare name, so I should not rely on it either way.

This matters because callers branch on the answer. The GUI integration asks both whether the GIPS group is present and whether it is absent, and it loops over the collected groups. A wrong false probably leads it to load a menu that is already listed, and a short list probably leaves a group out of whatever that loop does. With a current directory that can change during a session, the result would look random to a user.

Take a main file C:\Menus\acad.cuix that lists gips.cuix, with the file lying beside it and its group named GIPS, while the current directory is D:\Projects. Today HasMenuGroup("GIPS") tests D:\Projects\gips.cuix, finds nothing and returns false, provided no other file carries that group. With the folder of the main file taken into account, the entry becomes C:\Menus\gips.cuix, the section loads from there, and the answer is true. If the entry is C:\Gips\gips.cuix instead, both ways test and load that same path, because Path.Combine returns a rooted second argument unchanged.

I want the lookup in one private helper, FindPartialFile, which takes the main folder and an entry and returns a full path or null. Repeating the combination in both methods would invite them to drift apart, and they already differ in how they treat missing files. Setting the current directory to the main folder during the search would be shorter, but that is process-wide state and could disturb other code in AutoCAD. The main folder comes from new FileInfo(file).DirectoryName, taken right after the main section has been opened in HasMenuGroup. There the loop currently overwrites file with the partial entry, so deriving the folder from that variable inside the loop would give the wrong one after the first loaded partial file. The loop gets its own partialFile variable instead, and file keeps meaning the main file.

The order inside the helper is deliberate. The folder beside the main .cuix comes first, since that is the stable location, and the current directory comes second, so an installation that works today only because of it still works. The one visible shift for entries that HasMenuGroup already finds today is when both places hold a file of the same relative name: the one beside the main file is then used. That is the point of the change, because the other choice would keep the result dependent on the session.

The two methods should treat an unresolved entry differently, as they do now. HasMenuGroup skips it, matching its present existence check. GetGipsMenuGroups has no such check, so when the helper returns null I pass the entry on as listed. If the constructor does have a search of its own, entries it can resolve today are not lost, and if it throws, the existing catch skips the entry as before.

Malformed entries need no new handling as long as the helper is called inside the try blocks. Path.Combine throws on a null entry, and an empty or invalid name can make FileInfo throw; in each case the empty catch lets the loop go on with the next one. An entry that climbs out of the folder, such as ..\Gips\gips.cuix, also resolves from the main folder, and FullName hands the constructor a normalised path.

A test should pin down a relative entry beside the main file with the current directory elsewhere, for both methods. It should also cover a full path, a relative entry present only in the current directory, one present in both places with different group names, and a missing entry followed by a valid one. This probably has to run inside AutoCAD, because MENUNAME is read through Application. The name comparison and the GIPS prefix test stay case-sensitive; that is a separate question from where the files are found.

@@ -1,6 +1,7 @@
 /*
  * Finds GIPS menu groups in AutoCAD's customization files, starting from the main .cuix named by
- * the MENUNAME system variable and its partial .cuix files.
+ * the MENUNAME system variable and its partial .cuix files. Partial files that are listed with a
+ * relative path are looked up in the folder of the main .cuix first, then in the current directory.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -18,6 +19,8 @@
             // appended before it is opened.
             string file = Application.GetSystemVariable("MENUNAME").ToString() + ".cuix";
             CustomizationSection section = new CustomizationSection(file);
+            // Relative partial file entries are resolved against the folder of the main file.
+            string mainFolder = new FileInfo(file).DirectoryName;
             // The main file's group name is compared exactly and case-sensitively; partial files
             // are searched only if it does not match.
             if (section.MenuGroup.Name == name)
@@ -34,10 +37,10 @@
                     {
                         // Partial files that do not exist are skipped, and any exception while
                         // loading one is swallowed so the search goes on with the next entry.
-                        if (new FileInfo(col[i]).Exists)
+                        string partialFile = FindPartialFile(mainFolder, col[i]);
+                        if (partialFile != null)
                         {
-                            file = col[i].ToString();
-                            CustomizationSection section1 = new CustomizationSection(file);
+                            CustomizationSection section1 = new CustomizationSection(partialFile);
                             if (section1.MenuGroup.Name == name)
                                 return true;
                         }
@@ -62,13 +65,18 @@
             // Only the partial files are checked here, not the main file's own menu group, and
             // each partial file that throws while loading is skipped.
             PartialCuiFileCollection col = new CustomizationSection(file).PartialCuiFiles;
+            // Relative partial file entries are resolved against the folder of the main file.
+            string mainFolder = new FileInfo(file).DirectoryName;
             for (int i = 0; i < col.Count; i++)
             {
 
                 try
                 {
 
-                    CustomizationSection section = new CustomizationSection(col[i]);
+                    // An entry that is found in neither folder is passed on as it is listed, so
+                    // that loading it is left to CustomizationSection.
+                    string partialFile = FindPartialFile(mainFolder, col[i]) ?? col[i];
+                    CustomizationSection section = new CustomizationSection(partialFile);
                         // The "GIPS" prefix test is case-sensitive.
                         if (section.MenuGroup.Name.StartsWith("GIPS"))
                             GipsMenus.Add(section.MenuGroup.Name);
@@ -81,5 +89,28 @@
             return GipsMenus;
 
         }
+        /// <summary>
+        /// Liefert den vollen Pfad einer Teildatei zurück oder null, wenn sie nicht existiert
+        /// </summary>
+        private static string FindPartialFile(string mainFolder, string entry)
+        {
+            // Path.Combine returns the entry itself when it is already rooted, so full paths are
+            // used as they are listed.
+            FileInfo besideMain = new FileInfo(Path.Combine(mainFolder, entry));
+            if (besideMain.Exists)
+            {
+                return besideMain.FullName;
+            }
+
+            // Entries that are only valid relative to the current directory are still accepted,
+            // but a file beside the main .cuix takes precedence.
+            FileInfo inCurrentDirectory = new FileInfo(entry);
+            if (inCurrentDirectory.Exists)
+            {
+                return inCurrentDirectory.FullName;
+            }
+
+            return null;
+        }
     }
 }
